In the 1v1 crusade frame the left column can end up with the wrong hero put forward, or none. Setting the frame up again can keep a slot whose hero has since died. A fought hero the player no longer has can be picked as the starting choice although others could fight. Clicking a dead hero makes it the stored choice, and a hero that was never fought lights up the first slot. Only living, fought heroes with a visible slot should ever be selected, at setup and on click. Any other click should change nothing. A still valid earlier choice must be kept.

The left column has one question to answer in two situations: which fought hero goes into the duel. InitUI answers it when the frame is filled, and SelectLeftHero answers it when a hero is picked. At present the two use different rules, and neither rule is complete. That is the root of what I want to fix, so I treat it as one piece of work and not as a row of small guards.

In InitUI the stored Select1v1Hero keeps its slot if it is not in deadHeros and its gid is found at one of the positions read in steps of three. After that, a fallback runs only while selectIndex equals 0. Zero therefore carries two meanings: the first slot was chosen, and nothing was chosen yet. For a fresh component that happens to work, because when the first slot holds the living choice the fallback arrives at the same slot again.

It stops working once selectIndex holds a value from an earlier call. Take fightedHeros with the gids 101, 102 and 103 at positions 0, 3 and 6, an earlier selection of 103, and 103 now in deadHeros. The stored hero is dead, so the first search is skipped. selectIndex is still 2, so the fallback is skipped too. The frame goes on with a slot whose hero is dead, although 101 and 102 can fight. Whether a frame instance is really set up more than once still has to be checked, but the method is public and resets nothing, so I want it to be right in that case.

The second gap is in the fallback itself. It asks only whether a gid is missing from deadHeros. The comment above the display loop says that a gid with no view hero leaves its slot hidden, and that a slot at or past the LeftArmy length ends the loop. The fallback knows neither rule. If 101 has no view hero and is not listed as dead, the fallback settles on slot 0, which stays hidden, while 102 stands in slot 1 ready to fight.

The third gap is in SelectLeftHero. It looks for the gid with FindIndex, divides the result by three, and only then compares it with -1. Integer division in C# truncates toward zero, so -1 / 3 is 0 and the comparison can never fail. For a hero with gid 999 that was not fought, the method clears the left model, places the model of 999 and turns on the mask of slot 0, which belongs to somebody else. The FindIndex call also walks every element and not just the gid positions, so one of the other two values in a group could match by accident.

SelectLeftHero does not look at deadHeros at all. A dead hero passed in gets the model, the mask and the name, and becomes the stored choice. InitUI refuses to restore exactly such a hero, so the two methods contradict each other. It may be that the slot item already swallows clicks once it is dead, which would need checking. The rule still belongs here, because this class is the one that stores the result.

My answer is a single method, GetFightableSlot, which takes a gid and returns its slot, or -1 when the hero cannot be put forward. It returns -1 for a dead gid, for a gid without a view hero, for a slot past the end of LeftArmy and for a gid that is not in the list. It steps through fightedHeros by group, so only gids are compared. A second method, ChooseLeftSlot, builds the starting choice on it: the stored hero first if it still qualifies, otherwise the first fought hero that does.

InitUI then assigns selectIndex from ChooseLeftSlot every time and never reads the old value. I considered simply resetting selectIndex to 0 at the top of InitUI, which would cure the stale slot. It would leave zero with its double meaning, and the fallback would still accept a hero with no view data. Making -1 mean that nothing is selected, from the field initialiser onward, is clearer and fits the value that FindIndex and similar searches already use.

I also considered collecting the slots into a list of small records once and drawing the column from it. That would tidy the display loop as well, but it rewrites drawing code that is not wrong, and it adds a second copy of the crusade state that must be kept fresh. The list holds only a few heroes, so asking the crusade view each time costs next to nothing. Reading deadHeros at the moment of the click also means the answer is never older than the data.

In the first example the new code asks about 103, gets -1 because it is dead, then asks about 101 and takes slot 0. If 102 is the stored hero and alive, it keeps slot 1, as it does under the present lines. In the second example 101 has no view hero and yields -1, so 102 is taken with slot 1. When nobody qualifies, selectIndex becomes -1, which equals no slot number the display loop can compute.

SelectLeftHero asks the same question first and returns on -1, before it touches anything. With gid 999, or with a dead hero, the model, both masks, the name label and Select1v1Hero all stay as they were. A valid hero goes through the same steps as now: the model is cleared and placed, the mask moves, and the name and the stored choice follow. Since selectIndex can now be -1, turning off the old mask has to be skipped in that state, otherwise LeftArmy would be indexed with -1.

One case I leave alone on purpose is a frame that is set up again when no hero is able to fight. Nothing new is selected then, and a left model from before is not cleared by the choosing step. A duel with no fighter should probably never be opened, and deciding what an empty left side ought to look like is a separate matter of presentation.

The step of three is written out as a bare number in several places, and both the search and the display loop have to agree on it. I give it a name and use that name in the loop header and in the slot calculation, so the two cannot drift apart. Its value stays 3, so the slots drawn are the same as before. The file's opening comment and the summary of SelectLeftHero get a few words about refused heroes, because both describe the click as always taking effect.

A test should pin down the choice more than the drawing. It should cover a stored living hero in a later slot being kept, a stored dead hero giving way to the first able one even after an earlier setup, and a first gid without a view hero being passed over. It should also cover a gid beyond the last LeftArmy slot never being chosen. For clicks, a dead hero and an unfought hero must leave Select1v1Hero and the masks untouched, and a living one must move the mask from the old slot to its own.

@@ -3,7 +3,8 @@
  * crusade view, the right column from the playback data's right-side warriors. InitUI picks the
  * left selection and shows each slot as alive, dead or dying, then builds the right side. Clicks
  * go through SelectLeftHero, which swaps the left model and stores the choice back on the playback
- * data. Start clears battle logic objects and reveals the PK button on a delay.
+ * data; a hero that is dead or has no visible slot is refused. Start clears battle logic objects
+ * and reveals the PK button on a delay.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,11 @@
 
 	private DataSysUser sysUser;
 
-	private int selectIndex;
+	// fightedHeros holds three values per fought hero, the gid first.
+	private const int FightedHeroStride = 3;
+
+	// Slot of the selected left hero in LeftArmy, -1 while none is selected.
+	private int selectIndex = -1;
 
 	private void Start()
 	{
@@ -69,40 +74,9 @@
 		sysUser = App.Game.DataSysMgr.DataSysUser;
 		view.PBViewCrusade pBViewCrusade = sysUser.ViewUser.crusade;
 		view.PBViewHero select1v1Hero = App.Game.DataSysMgr.DataSysPlayback.Select1v1Hero;
-		// A previously chosen hero keeps its slot only if it is found in fightedHeros and is not
-		// in deadHeros.
-		if (select1v1Hero != null)
-		{
-			bool flag = pBViewCrusade.deadHeros.Contains(select1v1Hero.gid);
-			if (!flag)
-			{
-				// fightedHeros is read in steps of three with the gid first, so slot = position /
-				// 3; a gid at position 6 maps to slot 2.
-				for (int i = 0; i < pBViewCrusade.fightedHeros.Count; i += 3)
-				{
-					int num = pBViewCrusade.fightedHeros[i];
-					if (select1v1Hero.gid == num)
-					{
-						selectIndex = i / 3;
-						break;
-					}
-				}
-			}
-		}
-		// While selectIndex is still 0, the slot of the first fought hero not in deadHeros is
-		// taken instead.
-		if (selectIndex == 0)
-		{
-			for (int j = 0; j < pBViewCrusade.fightedHeros.Count; j += 3)
-			{
-				int num2 = pBViewCrusade.fightedHeros[j];
-				if (!pBViewCrusade.deadHeros.Contains(num2))
-				{
-					selectIndex = j / 3;
-					break;
-				}
-			}
-		}
+		// Chosen afresh on every call: the slot kept from an earlier call may hold a hero that has
+		// died since.
+		selectIndex = ChooseLeftSlot(select1v1Hero);
 		GameObject[] leftArmy = LeftArmy;
 		foreach (GameObject gameObject in leftArmy)
 		{
@@ -110,13 +84,13 @@
 		}
 		// Every slot was hidden above, so a gid with no view hero leaves its slot hidden; a slot
 		// index at or past the LeftArmy length ends the loop.
-		for (int l = 0; l < pBViewCrusade.fightedHeros.Count; l += 3)
+		for (int l = 0; l < pBViewCrusade.fightedHeros.Count; l += FightedHeroStride)
 		{
 			int num3 = pBViewCrusade.fightedHeros[l];
 			view.PBViewHero viewHeroByGid = sysUser.GetViewHeroByGid(num3);
 			if (viewHeroByGid != null)
 			{
-				int num4 = l / 3;
+				int num4 = l / FightedHeroStride;
 				if (num4 >= LeftArmy.Length)
 				{
 					break;
@@ -148,6 +122,59 @@
 		InitRightArmy(lastDead);
 		UpdateArmyStatus();
 		UpdateSelectHero();
+	}
+
+	/// <summary>
+	/// Left slot to start with: the last choice while it can still fight, otherwise the first
+	/// fought hero that can. Returns -1 when no fought hero is able to fight.
+	/// </summary>
+	private int ChooseLeftSlot(view.PBViewHero lastChoice)
+	{
+		if (lastChoice != null)
+		{
+			int slot = GetFightableSlot(lastChoice.gid);
+			if (slot != -1)
+			{
+				return slot;
+			}
+		}
+		view.PBViewCrusade pBViewCrusade = sysUser.ViewUser.crusade;
+		for (int i = 0; i < pBViewCrusade.fightedHeros.Count; i += FightedHeroStride)
+		{
+			int slot = GetFightableSlot(pBViewCrusade.fightedHeros[i]);
+			if (slot != -1)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// LeftArmy slot of a hero that can be put forward, or -1 when the gid is dead, has no view
+	/// hero, was not fought or falls past the last slot. Only the gid positions of fightedHeros
+	/// are compared, so a gid at position 6 maps to slot 2.
+	/// </summary>
+	private int GetFightableSlot(int gid)
+	{
+		view.PBViewCrusade pBViewCrusade = sysUser.ViewUser.crusade;
+		if (pBViewCrusade.deadHeros.Contains(gid) || sysUser.GetViewHeroByGid(gid) == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < pBViewCrusade.fightedHeros.Count; i += FightedHeroStride)
+		{
+			int slot = i / FightedHeroStride;
+			if (slot >= LeftArmy.Length)
+			{
+				break;
+			}
+			if (pBViewCrusade.fightedHeros[i] == gid)
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -315,22 +342,24 @@
 	/// <summary>
 	/// Clears the current left model before placing the new one, moves the mask from the old
 	/// selectIndex slot to the new one, and writes the hero to Select1v1Hero so InitUI can restore
-	/// it.
+	/// it. A hero that cannot be put forward is ignored and the current selection stays.
 	/// </summary>
 	private void SelectLeftHero(view.PBViewHero hero)
 	{
-		view.PBViewCrusade pBViewCrusade = sysUser.ViewUser.crusade;
-		int index = pBViewCrusade.fightedHeros.FindIndex((int e) => e == hero.gid);
-		index /= 3;
-		if (index != -1)
-		{
-			LeftModel.RemoveAllChildren();
-			PutHeroToRoot(hero.gid, hero.GetSex(), LeftModel, true);
-
+		int index = GetFightableSlot(hero.gid);
+		if (index == -1)
+		{
+			return;
+		}
+		LeftModel.RemoveAllChildren();
+		PutHeroToRoot(hero.gid, hero.GetSex(), LeftModel, true);
+
+		if (selectIndex != -1)
+		{
 			LeftArmy[selectIndex].GetComponent<FightHeroItem>().SelectedMask.SetActive(false);
-			LeftArmy[index].GetComponent<FightHeroItem>().SelectedMask.SetActive(true);
-			selectIndex = index;
-		}
+		}
+		LeftArmy[index].GetComponent<FightHeroItem>().SelectedMask.SetActive(true);
+		selectIndex = index;
 		LeftNameLabel.text = hero.GetName() + ((hero.upgrade != 0) ? (" + " + hero.upgrade) : string.Empty);
 		LeftNameLabel.color = UIUtils.GetTextColorByHeroQuality(hero.GetQuality());
 		App.Game.DataSysMgr.DataSysPlayback.Select1v1Hero = hero;
